UFTApi hands each order, cancel and fund operation straight to the layer below and keeps no record of it. A client about to log out or close cannot tell whether the counter still owes it an answer, and may leave with an order in an unknown state. Code holding a UFTApi should be able to see which trade requests are still unanswered (the operation, its request and when it was sent). It should also be able to wait, with a time limit, until none are left. Queries do not count, and replies and failures must reach callers as they do today.

The six members that change something at the counter are Entrust, Withdraw, AHFundWithdraw, AHFundMerge, AHFundSplit and AHFundTrans. Today each is a single expression that calls a method such as EntrustAsync or FundMerge and returns its task. Nothing is noted on the way through, so once the call returns, the only trace of an outstanding request is the task in the hands of whoever made the call.

That is enough for the screen that placed the order, but not for the code that decides whether the session may end. That code probably sits somewhere else. The adapter is created with a plain new UFTApi() in the login code, so the part that owns the instance is probably not the part that holds the order tasks. Without help from the adapter, every caller would have to hand its tasks to some shared place, and a single one that forgot would leave a gap.

The adapter is the natural place for the record, because these six calls already pass through it. I keep a list of PendingTrade entries behind a lock, add an entry before a request is sent, and take it out when the task ends. PendingTrades returns a copy of the list, and WaitPendingTradesAsync waits for the list to become empty. Both are ordinary public members of UFTApi.

I do not put them on ISecuApi or ITradeApi. The class implements both, and a new interface member would oblige any other implementer to grow the same feature at once. The cost is that code holding only an interface reference has to cast to UFTApi first. That seems acceptable for a feature that begins with this adapter.

A bare counter would be smaller, but it would only let a closing dialog say that something is outstanding. An operator needs to know whether it is a cancel or a fund merge, and for which request. So each entry carries the operation name, the request object and the local start time. The name comes from nameof on the public method, so it follows a rename. The request is the caller's own object and not a copy, so if the caller alters it after sending, the entry shows the altered values. The comment on the property says so.

The part I want to be most careful with is what callers receive. The obvious helper is an async method that awaits the inner task with a finally block, but it would return a different task. It would also turn an exception thrown directly by the inner call into a faulted task. TrackTrade is therefore not async. It calls the delegate, and if that throws, it drops the entry and rethrows. Otherwise it attaches a continuation and returns the very task it was given. Result, fault and cancellation are those of the inner task.

The continuation runs for every outcome, since no option restricts it to success. A faulted or cancelled request therefore leaves the list just as an answered one does. It does not read the task's exception either, so it does not mark a fault as observed on the caller's behalf. I pass TaskScheduler.Default, so clearing an entry never depends on a user interface thread that may itself be busy closing.

Take a client that calls Entrust and then Withdraw, neither answered yet, and then wants to close. Under the present lines it holds two tasks at two call sites, and the adapter has nothing to say. Under the new lines PendingTrades has two entries, with Operation "Entrust" and "Withdraw", in the order they were sent. WaitPendingTradesAsync(TimeSpan.FromSeconds(5)) gives true if both tasks end within about five seconds. If the withdraw is still open by then it gives false, and PendingTrades still shows that one entry.

The time limit matters because a reply may never come, for instance after a dropped connection, if the layer below has no timeout of its own. That is something to check there. With a limit, the caller gets its answer and can decide what to tell the user. Timeout.InfiniteTimeSpan also works, because the value goes to Task.Delay, and TimeSpan.Zero serves as a quick check. When nothing is pending the method returns true before it looks at the limit at all.

Waiters share one TaskCompletionSource, created only when somebody waits while the list is not empty. When the last entry goes, EndTrade takes the source out of its field under the lock and completes it outside the lock. A later wait starts with a fresh source, so an old signal cannot satisfy it. A trade sent while others are still open extends the wait, because the signal depends on the whole list becoming empty. A trade sent after the signal does not, so the closing code should stop accepting new orders before it waits.

Completing that source directly would run the waiters' follow-up work on the thread that is delivering the reply, ahead of the caller who placed the order. I complete it through Task.Run to keep reply delivery free of that work. RunContinuationsAsynchronously would express the same thing, but it needs a newer framework than async itself does, and I prefer not to rest on the target version. A true result therefore means the requests have ended, not that each caller has finished handling its reply. The remarks on the method state this.

The list covers only what goes through these six members. If some code calls EntrustAsync or FundSplit directly, and those methods are reachable from outside, such a request would not be counted. That is worth a search of the callers. I leave QueryAHFundEntrust and the other queries alone, since an unanswered query leaves nothing uncertain at the counter and would only hold up a client that wants to leave.

Nothing is needed at construction, because the lock and the list are initialised in their declarations. Creating the adapter with new UFTApi() works as before, and the signatures of the six members do not change. The one new cost per trade is a small entry and a continuation, which is negligible next to a request to a remote counter. The names nested in the class, PendingTrade above all, still have to be checked against the rest of the partial class when it builds.

Tests should use a task they can complete by hand, passed through TrackTrade or a replaceable layer beneath it. They should pin that the returned task is the same instance, and that the entry exists before completion and is gone after success, fault, cancellation and a direct throw. For waiting, they should cover an empty list, a limit that runs out, two waiters released together, and a second wait after the first has been released. One more case should send a second trade while the first is open and show that the wait ends only when both have.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
@@ -8,6 +10,24 @@
     /// </summary>
     public partial class UFTApi : ISecuApi, ITradeApi
     {
+        #region 在途交易状态
+        /// <summary>
+        /// Guards pendingTradeList and pendingTradeDrained. Replies may arrive on any thread.
+        /// </summary>
+        private readonly object pendingTradeLock = new object();
+
+        /// <summary>
+        /// Trade requests that were sent and have not ended yet, in the order they were sent.
+        /// </summary>
+        private readonly List<PendingTrade> pendingTradeList = new List<PendingTrade>();
+
+        /// <summary>
+        /// This is null unless somebody waits for the pending trades. It is completed and dropped
+        /// when the last pending trade ends.
+        /// </summary>
+        private TaskCompletionSource<bool> pendingTradeDrained;
+        #endregion
+
         #region ISecuApi 成员
         /// <summary>
         /// This stays null until a caller assigns StockAccountInfos, because nothing in this class
@@ -92,13 +112,15 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public Task<Reply<EntrustResponse>> Entrust(EntrustRequest request) => EntrustAsync(request);
+        public Task<Reply<EntrustResponse>> Entrust(EntrustRequest request) =>
+            TrackTrade(nameof(Entrust), request, () => EntrustAsync(request));
         /// <summary>
         /// 撤单接口
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public Task<Reply<WithdrawResponse>> Withdraw(WithdrawRequest request) => WithdrawAsync(request);
+        public Task<Reply<WithdrawResponse>> Withdraw(WithdrawRequest request) =>
+            TrackTrade(nameof(Withdraw), request, () => WithdrawAsync(request));
 
         /// <summary>
         /// 委托查询
@@ -172,31 +194,137 @@
 
         #endregion
 
+        #region 在途交易
+        /// <summary>
+        /// 在途交易（已发出、尚未应答的委托、撤单及基金操作）
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new list, so it can be enumerated while replies arrive. The entries
+        /// refer to the callers' own request objects. Queries are not included.
+        /// </remarks>
+        public List<PendingTrade> PendingTrades
+        {
+            get
+            {
+                lock (pendingTradeLock)
+                {
+                    return new List<PendingTrade>(pendingTradeList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待所有在途交易结束
+        /// </summary>
+        /// <remarks>
+        /// A trade sent while others are still pending extends the wait. True means that the requests
+        /// have ended, not that their callers have finished handling the replies.
+        /// </remarks>
+        /// <param name="timeout">最长等待时间</param>
+        /// <returns>全部结束返回true，超时返回false</returns>
+        public async Task<bool> WaitPendingTradesAsync(TimeSpan timeout)
+        {
+            Task drained;
+            lock (pendingTradeLock)
+            {
+                if (pendingTradeList.Count == 0)
+                {
+                    return true;
+                }
+                if (pendingTradeDrained == null)
+                {
+                    pendingTradeDrained = new TaskCompletionSource<bool>();
+                }
+                drained = pendingTradeDrained.Task;
+            }
+
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(drained, Task.Delay(timeout, delayCancel.Token)).ConfigureAwait(false);
+                delayCancel.Cancel();
+                return first == drained;
+            }
+        }
+
+        /// <summary>
+        /// Sends a trade request and lists it as pending until its task ends in any way. The caller
+        /// gets the very task that send returned, and an exception thrown by send itself passes through.
+        /// </summary>
+        private Task<TReply> TrackTrade<TReply>(string operation, object request, Func<Task<TReply>> send)
+        {
+            var trade = new PendingTrade(operation, request, DateTime.Now);
+            lock (pendingTradeLock)
+            {
+                pendingTradeList.Add(trade);
+            }
+
+            Task<TReply> reply;
+            try
+            {
+                reply = send();
+            }
+            catch
+            {
+                EndTrade(trade);
+                throw;
+            }
+            reply.ContinueWith(done => EndTrade(trade), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return reply;
+        }
+
+        /// <summary>
+        /// Takes a trade off the pending list and releases the waiters if it was the last one.
+        /// </summary>
+        private void EndTrade(PendingTrade trade)
+        {
+            TaskCompletionSource<bool> drained = null;
+            lock (pendingTradeLock)
+            {
+                pendingTradeList.Remove(trade);
+                if (pendingTradeList.Count == 0)
+                {
+                    drained = pendingTradeDrained;
+                    pendingTradeDrained = null;
+                }
+            }
+            if (drained != null)
+            {
+                // Waiters must not run on the thread that is delivering the reply.
+                Task.Run(() => drained.TrySetResult(true));
+            }
+        }
+        #endregion
+
         #region 内外盘基金
         /// <summary>
         /// 内/外盘母基金回收
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public Task<Reply<AHFundWithdrawResponse>> AHFundWithdraw(AHFundWithdrawRequest request) => FundWithdraw(request);
+        public Task<Reply<AHFundWithdrawResponse>> AHFundWithdraw(AHFundWithdrawRequest request) =>
+            TrackTrade(nameof(AHFundWithdraw), request, () => FundWithdraw(request));
         /// <summary>
         /// 内/外盘基金合并
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public Task<Reply<EntrustResponse>> AHFundMerge(AHFundMergeRequest request) => FundMerge(request);
+        public Task<Reply<EntrustResponse>> AHFundMerge(AHFundMergeRequest request) =>
+            TrackTrade(nameof(AHFundMerge), request, () => FundMerge(request));
         /// <summary>
         /// 内/外盘基金拆分
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public Task<Reply<EntrustResponse>> AHFundSplit(AHFundSplitRequest request) => FundSplit(request);
+        public Task<Reply<EntrustResponse>> AHFundSplit(AHFundSplitRequest request) =>
+            TrackTrade(nameof(AHFundSplit), request, () => FundSplit(request));
         /// <summary>
         /// 内/外盘基金股份转托管
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public Task<Reply<EntrustResponse>> AHFundTrans(AHFundTransRequest request) => FundTrans(request);
+        public Task<Reply<EntrustResponse>> AHFundTrans(AHFundTransRequest request) =>
+            TrackTrade(nameof(AHFundTrans), request, () => FundTrans(request));
         /// <summary>
         /// 内/外盘母基金合并拆分金额查询
         /// </summary>
@@ -211,6 +339,34 @@
         public Task<Reply<AHFundEntrustQryResponse>> QueryAHFundEntrust(AHFundEntrustQryRequest request) => AHFundEntrustQry(request);
 
         #endregion
+
+        /// <summary>
+        /// 一笔在途交易
+        /// </summary>
+        public sealed class PendingTrade
+        {
+            internal PendingTrade(string operation, object request, DateTime startTime)
+            {
+                Operation = operation;
+                Request = request;
+                StartTime = startTime;
+            }
+
+            /// <summary>
+            /// 操作名称，即所调用的接口方法名
+            /// </summary>
+            public string Operation { get; }
+
+            /// <summary>
+            /// 调用方传入的请求对象
+            /// </summary>
+            public object Request { get; }
+
+            /// <summary>
+            /// 发出时间（本地时间）
+            /// </summary>
+            public DateTime StartTime { get; }
+        }
 
     }
 }
